Other screens can only choose which tab the shop list opens on. When a screen wants to send the player to one particular product, such as a gold pack or a battle item, the shop opens at the top of that tab and the player has to scroll and search for it. If the shop is already open, there is no way to move it to a product at all.

It should be possible to ask for a product by its shop table ID. The shop should then open on that product's tab, unless a tab was requested explicitly, and bring its row into view. The same should work for a shop that is already open. Requests that cannot be met should leave the list as it is.

Today the only hand-off between the rest of the game and this list is the static pair OpenFlag and MoveKind. Start takes a pending MoveKind, copies it into Kind and clears it. It then works out the tab index from a chain of comparisons on Kind, highlights that tab through TopIndexSetting, and fills the rows through ListInit. UIManager already uses MoveKind to open the shop on GOLD, CASH, SINGLE or BATTLE, and it checks OpenFlag to see whether the shop is up. So the notion of a one-shot request that the next instance consumes is established, but it stops at the tab. Nothing records which table entry ends up on which row, so no code can find a product again once ListInit has run. That gap is why a product cannot be targeted.

I want a second one-shot static next to MoveKind that holds a shop table ID, with 0 meaning no request. Start reads it and clears it the same way it clears MoveKind, and backPopUp clears it next to MoveKind so that a request which never got used cannot leak into a later visit. I also want a public method on the instance for the already-open case. It should switch to the product's tab if needed, rebuild the list, scroll, and report through a bool whether it could do anything. Other code has to call that method and set the static by name, so both names become part of the class surface.

To find a row I need a record of what each row shows. ListInit builds rows in a fixed order. For CASH, an optional TNK row comes first and then the KR weekly row, and after them come table rows for IDs 1 through GetShopDataMax() in the order they pass ListTypeCheck. I will keep a private list of table IDs parallel to the rows. It is rebuilt in ListInit right before the table loop. At that point index already counts the TNK and weekly rows, so I pad the list with that many zeros, then add i+1 for every row the loop creates. Recording inside ListInit is better than recomputing the order later, because the order then stays in one place. Zero never matches a real ID, since the table is 1-based, and the focus routine refuses 0 explicitly so it cannot land on a TNK row.

Deriving a tab from a product needs the inverse of ListTypeCheck. Type 1 goes to CASH, 2 to SINGLE, 3 to GOLD, 4 and 5 to BATTLE, 19 and 20 to BUF_ITEM, and anything else to None. I write it as a small helper that takes the ShopData and compares _data.type exactly as ListTypeCheck does, so I make no assumption about the field's numeric type. A null ShopData maps to None. Looking up the product goes through a helper that returns null for IDs outside 1..GetShopDataMax() and otherwise calls GetShopData. These are the same calls and bounds the loop already uses, so an invalid request cannot touch the table out of range.

The tab-index chain in Start is needed a second time by the public method, so I move it into a helper. It keeps the present mapping: GOLD is 0, SINGLE 1, BATTLE 2, BUF_ITEM 3, and CASH falls through to 0. The comment that CASH keeps index 0 moves with it. TouchListtypeChange keeps its own button-to-kind chain, because that runs in the opposite direction and I have no reason to touch it.

Now the priority in Start. An explicit MoveKind still wins, because it is the older, deliberate request. I track whether one was applied in a local flag. Only when none was applied does the product's kind replace Kind. There is one exception: under GALDAVIA the buff tab is hidden, so a product of type 19 or 20 must not pull the list onto BUF_ITEM there. In that case Kind stays whatever the GALDAVIA fallback and defaults left it. This mirrors the intent of the existing BUF_ITEM fallback without changing how MoveKind itself is handled, which the existing comment says is not re-checked.

Scrolling uses the tk2dUIScrollableArea the list already drives. Rows are exactly 140 units apart, so the distance from the first row to row r is r*140. Scrolling that far puts row r where row 0 sat. The scrollable range is ContentLength minus VisibleAreaLength, and Value is the fraction of that range. So Value becomes Mathf.Clamp01(r*140/range), or 0 when the content fits entirely. Clamping handles rows near the end, which simply scroll to the bottom. When the ID is 0 or not among the rows, the routine returns without touching Value, so every path without a request scrolls exactly as it does now.

An example. Say table ID 7 is a type 3 product and the third GOLD row, with six GOLD rows in all. Suppose also that the visible length is 600 (an assumed figure, only for the arithmetic). Today, with no MoveKind, Start leaves Kind at CASH, highlights tab 0 and shows the list from the top. The GOLD product is not even on screen. With the request set to 7, Kind becomes GOLD and the tab index is 0. ListInit makes ContentLength 6*140+208 = 1048, so the range is 448, and row 2 gives Value 280/448 = 0.625. If the same product were the last of the six rows, 700/448 clamps to 1 and the list sits at the bottom.

A second example: MoveKind is SINGLE and the product request is 7. MoveKind wins, Kind is SINGLE, and ID 7 is not among the SINGLE rows. The list therefore opens at the top of SINGLE, which is exactly today's result for that MoveKind. Both statics are cleared either way.

The public method first resolves the kind and returns false if it is None or if it is the hidden buff tab under GALDAVIA. If the kind differs from Kind, it sets Kind, calls TopIndexSetting with the helper's index and runs ListInit, just as a tab touch does. Unlike a tab touch, it can also reach CASH. BottomMenuCreate chooses the bottom menu index from Kind being CASH, and until now Kind could not change to CASH after Start. So the method calls bottomUi.SetMenuIndex with the same expression whenever it changes tabs, guarded against bottomUi not existing yet. Then it focuses the row and returns true. It is meant for a shop that has already started. Before Start, the static request is the right tool, because Start would rebuild the list afterwards anyway.

Some edges. TopIndexSetting's GALDAVIA hiding is guarded by activeSelf, so calling it again from the new method is safe. A CASH product under KR with TNK on lands two rows lower because of the padding zeros, and the focus math follows the recorded index, so it is still right. Setting Value inside Start right after ListInit assigns ContentLength should probably work, since the area computes position from those properties. That should still be checked on a device.

Nothing existing changes for current callers. OpenFlag and MoveKind behave as before, and the test that expects the shop to open on GOLD still gets GOLD. ListTypeCheck, CreateItem and the row positions are untouched. The only new work on ordinary paths is rebuilding a small list of ints.

A test should pin down several cases: a product request alone selecting its tab; MoveKind overriding a product request; the request being cleared after Start and by backPopUp; an invalid or zero ID leaving Value untouched; the GALDAVIA buff case being ignored; and the public method returning false for an unknown ID and true, with Kind switched, for a valid one in another tab.

@@ -28,6 +28,11 @@
 	/// One-shot request: Start copies it into Kind and clears it, and backPopUp also clears it.
 	/// </summary>
 	public static ShopListKind MoveKind = ShopListKind.None;
+	/// <summary>
+	/// One-shot request by shop table ID, 0 for none: Start opens on that product's tab when no
+	/// MoveKind is pending and scrolls its row into view, then clears it; backPopUp also clears it.
+	/// </summary>
+	public static int MoveShopID = 0;
 	////////////////////////////////////////
 	// ui 순서설정
 	
@@ -48,6 +53,9 @@
 	public List<ShopListItem>	ShopList		= new List<ShopListItem>();
 
 	private ShopUibottom		bottomUi;
+
+	// Shop table ID shown on each row, 0 for the TNK and weekly rows
+	private List<int>			RowShopID		= new List<int>();
 
 	public ShopListKind			Kind			= ShopListKind.CASH;
 
@@ -64,26 +72,31 @@
 			Kind = ShopListKind.GOLD;
 		}
 
+		bool kindRequested = false;
 		if(MoveKind != ShopListKind.None)
 		{
 			Kind = MoveKind;
 			MoveKind = ShopListKind.None;
+			kindRequested = true;
+		}
+
+		// A product request is one-shot as well. Without a MoveKind request the product's own tab
+		// is used, unless that is the buff tab hidden under GALDAVIA.
+		int focusShopID = MoveShopID;
+		MoveShopID = 0;
+		if(!kindRequested)
+		{
+			ShopListKind focusKind = KindOfShopData(FindShopData(focusShopID));
+			if(focusKind != ShopListKind.None && !(GameData.LocaleCode == LOCALCODE.GALDAVIA && focusKind == ShopListKind.BUF_ITEM))
+				Kind = focusKind;
 		}
 
 		// Shop 탭 index 셋팅
-		if(Kind == ShopListKind.GOLD)
-			ListButtonIndex = 0;
-		else if(Kind == ShopListKind.SINGLE)
-			ListButtonIndex = 1;
-		else if(Kind == ShopListKind.BATTLE)
-			ListButtonIndex = 2;
-		else if(Kind == ShopListKind.BUF_ITEM)
-			ListButtonIndex = 3;
-
-		// CASH matches no branch above and keeps index 0.
+		ListButtonIndex = TabIndexOf(Kind);
 		TopIndexSetting(ListButtonIndex);
 
 		ListInit();
+		FocusShopID(focusShopID);
 		BottomMenuCreate();
 		UIManager.instance.TopUiCont.BattlePointShow(true);
 		
@@ -117,6 +130,7 @@
 	{
 		OpenFlag = false;
 		MoveKind = ShopListKind.None;
+		MoveShopID = 0;
 		base.backPopUp();
 		UIManager.instance.SetTopUserKind(TopUIType.Default);
 		UIManager.instance.hide_BotBtn(false);
@@ -142,11 +156,18 @@
             WeekCreateItem(index++);
 		
 		// Shop table IDs are 1-based, so IDs 1 through GetShopDataMax() are read.
+		// RowShopID is rebuilt alongside: 0 for the rows made above, then the table ID of each row.
+		RowShopID.Clear();
+		for(int r=0; r<index; r++)
+			RowShopID.Add(0);
 		for(int i=0; i<TableDataManager.instance.GetShopDataMax(); i++)
 		{
 			ShopData shData = TableDataManager.instance.GetShopData(i+1);
 			if(ListTypeCheck(shData))
+			{
+				RowShopID.Add(i+1);
 				CreateItem(index++, shData);
+			}
 		}
 
 		// 아이템 숨김
@@ -270,6 +291,84 @@
 		trans.localPosition = new Vector3(0,0,-100) ;
 	}
 
+	/// <summary>
+	/// Switches an open shop to the tab of the product with the given shop table ID and scrolls
+	/// its row into view. Returns false, leaving the list as it is, when the ID is not in the
+	/// table, its type belongs to no tab, or it would need the buff tab hidden under GALDAVIA.
+	/// </summary>
+	public bool ShowShopItem(int shopID)
+	{
+		ShopListKind focusKind = KindOfShopData(FindShopData(shopID));
+		if(focusKind == ShopListKind.None)
+			return false;
+		if(GameData.LocaleCode == LOCALCODE.GALDAVIA && focusKind == ShopListKind.BUF_ITEM)
+			return false;
+
+		if(focusKind != Kind)
+		{
+			Kind = focusKind;
+			TopIndexSetting(TabIndexOf(Kind));
+			ListInit();
+			if(bottomUi != null)
+				bottomUi.SetMenuIndex(Kind==ShopListKind.CASH? 2 : 3);
+		}
+		FocusShopID(shopID);
+		return true;
+	}
+
+	// Scrolls so the row showing the given table ID sits where the first row does; rows are 140
+	// units apart. An ID of 0 or one not in the list leaves the scroll as it is.
+	void FocusShopID(int shopID)
+	{
+		int row = RowShopID.IndexOf(shopID);
+		if(shopID == 0 || row < 0)
+			return;
+
+		float range = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+		scrollArea.Value = range > 0f ? Mathf.Clamp01(row*140f/range) : 0f;
+	}
+
+	// Returns null for IDs outside 1 through GetShopDataMax().
+	ShopData FindShopData(int shopID)
+	{
+		if(shopID < 1 || shopID > TableDataManager.instance.GetShopDataMax())
+			return null;
+		return TableDataManager.instance.GetShopData(shopID);
+	}
+
+	// The tab a shop entry is listed under, matching ListTypeCheck; None for null or other types.
+	ShopListKind KindOfShopData(ShopData _data)
+	{
+		if(_data == null)
+			return ShopListKind.None;
+
+		if(_data.type == 1)
+			return ShopListKind.CASH;
+		else if(_data.type == 2)
+			return ShopListKind.SINGLE;
+		else if(_data.type == 3)
+			return ShopListKind.GOLD;
+		else if(_data.type == 4 || _data.type == 5)
+			return ShopListKind.BATTLE;
+		else if(_data.type == 19 || _data.type == 20)
+			return ShopListKind.BUF_ITEM;
+
+		return ShopListKind.None;
+	}
+
+	// Top tab index for a kind; CASH has no tab of its own and keeps index 0.
+	int TabIndexOf(ShopListKind _kind)
+	{
+		if(_kind == ShopListKind.SINGLE)
+			return 1;
+		else if(_kind == ShopListKind.BATTLE)
+			return 2;
+		else if(_kind == ShopListKind.BUF_ITEM)
+			return 3;
+
+		return 0;
+	}
+
 	void TopIndexSetting(int _index)
 	{
 		////////////////////////////////////////
